Saving an entity that has no ID yet takes two separate trips to the database: one reads the highest ID, another writes the row. Two clients saving into the same table at once can therefore get the same ID. Table classes also have no way to make several writes succeed or fail together, so a failure halfway leaves a half-saved record. We want the ID choice and the insert to be one unit, and table classes to be able to group their reads and writes on one database so that all of them stick or none do. Single statements outside a group must behave as they do today.

Execute, Scalar, Query and QueryDataSet all start the same way: they open a connection with Open, build a command on it, and dispose both when the helper returns. For a single statement that is fine. But each call is its own world, because SQLite ties a transaction to a connection, and no two helper calls ever share one.

InsertEntity suffers from this directly. When info.ID is 0 or less it asks ScalarInt for IFNULL(MAX(ID), 0) + 1, and then sends the INSERT through Execute. Between those two calls nothing is locked, so another thread of the server can read the same maximum. The table classes serve several clients, so this is an ordinary overlap and not a freak one.

Take a table whose highest ID is 7, and two threads each saving an entity with ID 0. Under the present lines both can read 8. The first INSERT stores 8, and the second also tries 8. If ID is a primary key, as it probably is, the second client gets a constraint error for a perfectly valid record; if it is not, there are two rows with ID 8, which is worse.

With the read and the INSERT inside one write transaction, the first thread holds the write lock from before its read until its commit. The second waits at the start of its own transaction, then reads a maximum of 8 and stores 9. An entity that arrives with ID 12 skips the lookup, as it does now, and is stored and returned as 12.

For InsertEntity alone, a subselect for the ID inside the INSERT would close the gap. I decide against it because the entity's ID must be written back and returned, which then needs a second query anyway, and because it does nothing for the wider need. A record spread over several tables still could not be saved as a unit, and that is the same missing piece seen from further away.

Another route is to pass a connection to every helper, with a second version of each that takes it. TimeKeeperDB already opens a connection with Open and builds commands on it with Command, so that style is possible. It spreads quickly, though: InsertEntity and DeleteEntity, and every table method above them, would need the extra parameter too. I prefer that a unit of work be something the helpers join by themselves, so that existing methods can be called inside it unchanged.

So InTransaction takes the work as a delegate, opens a connection, begins a transaction and records the connection for the current thread. The four helpers ask for a Lease instead of calling Open. Inside a transaction on the same database the Lease hands out the shared connection and leaves it open on dispose; otherwise it opens one and closes it, which is exactly what happens today for a lone statement.

The record is keyed by connection string, because ConnectionString is something each table class answers for itself. A class working on the master database must not have its statements sent to the server database merely because the caller is in a transaction there. With the key, each class joins only a transaction on its own database, and work on a second database gets its own connection and, if asked for, its own transaction. Two such transactions are not atomic with each other, and I do not claim they are.

The record has to be per thread. The table classes are probably singletons shared by all callers, so an instance field would let one client's statements slip into another client's transaction. A ThreadStatic field avoids that. The price is that work handed to another thread does not join, and the comment on InTransaction speaks of this thread for that reason.

The isolation level matters. I ask for Serializable explicitly, which the provider, as I understand it, turns into a transaction that takes the write lock at the start. If the lock came only with the first write, two threads could both read the maximum and then one would fail when it tried to write. A waiting client may still run into the busy timeout if a transaction lasts long, so the work should stay short and hold no slow calls.

Nesting comes up at once, since InsertEntity is itself a unit and will be called inside larger ones. A second transaction on the same file would wait for the first for ever, or until the timeout. I use a savepoint instead: when the inner work throws, only its own writes are undone and the exception goes on to the outer work, which may catch it and carry on. SQLite resolves a repeated savepoint name to the most recent one, so one fixed name serves any depth. If the outer work does not catch the exception, its transaction is disposed without a commit, and everything is rolled back.

Open keeps its present meaning of a separate connection, since TimeKeeperDB disposes what it gets from there. If Open returned the shared connection, that dispose would end somebody else's transaction. The consequence is that code using Open directly does not take part in a unit, and a write through it inside one would wait on the lock. That belongs in the comment on Open, where the next author looks. Such methods would need moving to the helpers before they are called inside a unit.

One thing stays as it is: InsertEntity puts the new ID in info before the INSERT runs, so after a failure the entity keeps an ID that no row holds. With larger units this can happen to an entity whose own insert went well, because a later step fails. Resetting it inside InsertEntity would cover only part of the cases, so I state it in the comment on InTransaction and leave the handling to whoever retries.

Tests should pin down the behaviour and not the mechanics. Many threads inserting entities with ID 0 must end with as many rows and as many distinct IDs. Work that inserts a row and then throws must leave the table with its earlier count, and the exception must reach the caller unchanged. An inner failure that the outer work catches must lose only the inner rows. Finally, a read inside the work must find a row just written there, and a lone Execute afterwards must be stored, which shows that the thread's record is cleared.

@@ -14,7 +14,8 @@
     /// creates, copies and drops databases (SQLite files in the server's data folder), and the plain SQL helpers the
     /// table classes use. Parameters are written @p0, @p1, ... in the order of the arguments. An entity is stored
     /// in the columns named as its public fields of simple types (numbers, enums, bool, string, DateTime, TimeSpan as
-    /// ticks, byte[]); its other fields (lists, nested entities) belong to other tables.
+    /// ticks, byte[]); its other fields (lists, nested entities) belong to other tables. Each helper call works on a
+    /// connection of its own, except within InTransaction, where all of them share the one of the transaction.
     /// </summary>
     public abstract class BaseDB : MarshalByRefObject
     {
@@ -43,6 +44,46 @@
             return new SqliteConnection(connectionString.TrimEnd(';') + ";Enlist=False");
         }
 
+        /// <summary>The connections of the transactions this thread is in, by connection string.</summary>
+        [ThreadStatic]
+        private static Dictionary<string, SqliteConnection> transactions;
+
+        /// <summary>The connection of this thread's transaction on the database of this table class, or null.</summary>
+        private SqliteConnection Joined()
+        {
+            SqliteConnection con;
+            return transactions != null && transactions.TryGetValue(ConnectionString, out con) ? con : null;
+        }
+
+        /// <summary>
+        /// The connection a helper works on: the one of the thread's transaction, which stays open afterwards, or else
+        /// a new one that is closed with the lease.
+        /// </summary>
+        private sealed class Lease : IDisposable
+        {
+            public readonly SqliteConnection Connection;
+            private readonly bool own;
+
+            public Lease(BaseDB db)
+            {
+                SqliteConnection joined = db.Joined();
+                own = joined == null;
+                Connection = joined ?? db.Open();
+            }
+
+            public void Dispose()
+            {
+                if (own)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new connection that the caller disposes. It takes no part in InTransaction: a write on it within one
+        /// waits for the lock that the transaction holds.
+        /// </summary>
         protected SqliteConnection Open()
         {
             var con = Connect(ConnectionString);
@@ -62,8 +103,8 @@
 
         protected int Execute(string sql, params object[] args)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, args))
+            using (var lease = new Lease(this))
+            using (var cmd = Command(lease.Connection, sql, args))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -71,8 +112,8 @@
 
         protected object Scalar(string sql, params object[] args)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, args))
+            using (var lease = new Lease(this))
+            using (var cmd = Command(lease.Connection, sql, args))
             {
                 object o = cmd.ExecuteScalar();
                 return o == DBNull.Value ? null : o;
@@ -87,8 +128,8 @@
 
         protected TInfo[] Query<TInfo>(string sql, params object[] args)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, args))
+            using (var lease = new Lease(this))
+            using (var cmd = Command(lease.Connection, sql, args))
             using (var rdr = cmd.ExecuteReader())
             {
                 var list = new List<TInfo>();
@@ -109,8 +150,8 @@
 
         protected DataSet QueryDataSet(string name, string sql, params object[] args)
         {
-            using (var con = Open())
-            using (var cmd = Command(con, sql, args))
+            using (var lease = new Lease(this))
+            using (var cmd = Command(lease.Connection, sql, args))
             using (var da = new SqliteDataAdapter(cmd))
             {
                 var ds = new DataSet(name);
@@ -150,15 +191,19 @@
         /// <summary>Inserts the entity in the table; an ID of 0 or less takes the next free one. Returns the ID.</summary>
         protected int InsertEntity(string table, BaseEntityInfo info)
         {
-            if (info.ID <= 0)
-            {
-                info.ID = ScalarInt("SELECT IFNULL(MAX(ID), 0) + 1 FROM " + table);
-            }
-            FieldInfo[] fields = Columns(info.GetType());
-            string sql = "INSERT INTO " + table + " (" + string.Join(", ", fields.Select(f => f.Name)) + ") VALUES (" +
-                         string.Join(", ", fields.Select((f, i) => "@p" + i)) + ")";
-            Execute(sql, fields.Select(f => f.GetValue(info)).ToArray());
-            return info.ID;
+            // One transaction, so that no other client takes the same ID between the two statements.
+            return InTransaction(() =>
+            {
+                if (info.ID <= 0)
+                {
+                    info.ID = ScalarInt("SELECT IFNULL(MAX(ID), 0) + 1 FROM " + table);
+                }
+                FieldInfo[] fields = Columns(info.GetType());
+                string sql = "INSERT INTO " + table + " (" + string.Join(", ", fields.Select(f => f.Name)) + ") VALUES (" +
+                             string.Join(", ", fields.Select((f, i) => "@p" + i)) + ")";
+                Execute(sql, fields.Select(f => f.GetValue(info)).ToArray());
+                return info.ID;
+            });
         }
 
         protected int UpdateEntity(string table, BaseEntityInfo info)
@@ -172,6 +217,56 @@
         protected int DeleteEntity(string table, int id)
         {
             return Execute("DELETE FROM " + table + " WHERE ID = @p0", id);
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction and returns its result. Every helper call that the work makes on this
+        /// thread and this database takes part, also those of other table classes. When the work throws, all its
+        /// writes are undone; within another InTransaction only its own are, and the outer work decides about the
+        /// rest. An entity keeps the ID it was given even when its row is undone.
+        /// </summary>
+        protected TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            if (Joined() != null)
+            {
+                return InSavepoint(work);
+            }
+            string connectionString = ConnectionString;
+            using (var con = Open())
+            using (var tr = con.BeginTransaction(IsolationLevel.Serializable))
+            {
+                TResult result;
+                transactions = transactions ?? new Dictionary<string, SqliteConnection>();
+                transactions.Add(connectionString, con);
+                try
+                {
+                    result = work();
+                }
+                finally
+                {
+                    transactions.Remove(connectionString);
+                }
+                tr.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>Runs the work as a part of the thread's transaction that can be undone alone.</summary>
+        private TResult InSavepoint<TResult>(Func<TResult> work)
+        {
+            TResult result;
+            Execute("SAVEPOINT nested");
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                Execute("ROLLBACK TO nested; RELEASE nested");
+                throw;
+            }
+            Execute("RELEASE nested");
+            return result;
         }
 
         /// <summary>The fields of an entity type that are columns.</summary>
